Code that reads a room request has to dig through `GuestCounts` by hand, matching the magic pax codes and splitting the comma-joined child ages each time. It breaks when an entry is missing. Rooms should report their own adult count and child ages directly.

`RoomStayCandidatesType` holds only an array of `GuestCountType`. Each entry carries a `PaxCode` ("10" for adults, "8" for children), a `Count` string and, for children, an `Age` string of ages joined with ','. Anything that needs plain numbers has to repeat the same steps. The supplier code does this today by calling `GuestCounts.Where(x => x.PaxCode == "10").FirstOrDefault().Count` and splitting `Childs.Age` by index. That throws when a room has no adult entry, and it ignores any second adult entry. The knowledge of how a room encodes its guests belongs with the room type.

I want two methods on `RoomStayCandidatesType`: `GetAdultCount()` and `GetChildAges()`. They are methods rather than read-only properties on purpose. These request types are likely serialized and deserialized as they travel between services, and a computed property would probably show up in that payload as a new field. A method leaves the shape of the request unchanged. I keep the code as plain loops so the file only needs `using System;` for `Convert` and `StringSplitOptions`, and no LINQ.

Edge cases:
- A null `GuestCounts` array gives 0 adults and an empty age list, and a null entry inside it is skipped, instead of an exception.
- An adult entry with an empty `Count` is skipped.
- Several "10" entries are summed.
- Child ages are split with empty entries removed and each piece is trimmed, so "5, 12," yields 5 and 12.
- A non-numeric age still throws from `Convert.ToInt32`. That matches how the existing code treats ages, and silently dropping a child would misprice the room.

Nothing else in the file has to change, and existing callers keep working as they are.

Tests should cover these rooms:
- `[{10,"2"},{8,"2","5,12"}]` returns 2 and [5,12]. Today that answer needs the caller's own parsing.
- A room with only `{8,"1","7"}` returns 0 adults. The current caller pattern hits a null reference on it.
- A room whose `GuestCounts` is null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -40,6 +41,33 @@
     public class RoomStayCandidatesType
     {
         public GuestCountType[] GuestCounts { get; set; }
+
+        /// <summary>Total adults in the room, summed over the "10" guest counts.</summary>
+        public int GetAdultCount()
+        {
+            int total = 0;
+            if (GuestCounts == null) return total;
+            foreach (GuestCountType guest in GuestCounts)
+            {
+                if (guest != null && guest.PaxCode == "10" && !string.IsNullOrEmpty(guest.Count))
+                    total += Convert.ToInt32(guest.Count);
+            }
+            return total;
+        }
+
+        /// <summary>Ages of the children in the room, taken from the "8" guest counts.</summary>
+        public List<int> GetChildAges()
+        {
+            List<int> ages = new List<int>();
+            if (GuestCounts == null) return ages;
+            foreach (GuestCountType guest in GuestCounts)
+            {
+                if (guest == null || guest.PaxCode != "8" || string.IsNullOrEmpty(guest.Age)) continue;
+                foreach (string age in guest.Age.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                    ages.Add(Convert.ToInt32(age.Trim()));
+            }
+            return ages;
+        }
     }
 
     public class GuestCountType
